The startup code in `Main` says several things twice. The text for empty arguments is written out once for the console and once for the log. The checks for an empty group id and an empty base URL are the same block with a different name. Both culture branches set the thread cultures, and two catch clauses do exactly the same thing. Anyone changing one copy has to remember the other. Please have each of these stated once, so startup is shorter and its steps cannot drift apart. Messages, log levels, order of checks, default language and balloon texts must stay as they are.

`Main` is longer than what it decides. When the arguments are empty it passes one literal to `Console.WriteLine` and the identical literal to `LogFile.Debug`. Later it tests `groupId` and `baseUrl` in two blocks that differ only in the variable and its name inside the message. Then come two culture branches that both assign `CurrentCulture` and `CurrentUICulture`, and at the end two catch clauses that both hand the exception's message to `UpdateTrayIcon`. None of this is wrong today. The cost is that a wording or behaviour change has to be made twice, and forgetting one copy compiles without complaint.

For the empty-argument case a local variable holding the text is enough. The console and the log still receive the same sentence in the same order, and `Console.Read()` and the return that follow are untouched. A class-level constant would be too much for a text that only this block needs.

For the two required parameters I want a small private method that takes the name and the value, logs the existing sentence when the value is null or empty, and returns whether it is missing. The return has to stay in `Main`, because a helper cannot leave its caller, so the two calls are joined with `||` in one condition. Short-circuiting matters here: today an empty `groupId` returns before `baseUrl` is looked at, so only one line is logged. With `groupId` equal to "" and `baseUrl` equal to "", the present code logs "Returning in Tray app, groupId is empty." and stops. The new condition logs the same single line and stops too. Joining with a plain `|` would log both, which is a difference I don't want. I pass the names with `nameof`, which yields exactly the words already in the messages.

The culture part becomes a fallback followed by one pair of assignments. When `culture` is empty, the informational line is still logged and `culture` is set to "en-US"; after that the two thread properties are set from `culture` whatever its origin. For an empty value, both properties end up as "en-US" before and after. For "de-DE" the fallback is skipped and both become "de-DE", again as now. An unknown culture name still makes the `CultureInfo` constructor throw at the first assignment, before either property is set. I keep a separate `CultureInfo` for each property, since sharing one object would be a subtle change that saves nothing worth having.

Overwriting the local `culture` deserves a thought, because a later reader of that variable would see the default instead of an empty string. The lines right after this block only start on the tray icon, and the value has done its work once the thread cultures are set. I should still check the rest of `Main` for a later use, though I expect none.

The catch clauses for `SignalRException` and `TrayAppException` can share a body through an exception filter that tests for either type. A common base type would be the other route, but that means touching the exception classes for the sake of one handler. Simply letting both fall into the general `catch (Exception ex)` would be wrong, because that clause has its own handling and the specific message would no longer be what the balloon shows. The filter has to sit ahead of the general clause, where the two clauses are now. A `TrayAppException` with the message "No device" gives a balloon with "No device" in both versions, and any other exception type fails the filter and goes on to the general clause.

One small side effect is worth knowing. The two "is empty" lines are now written from the helper instead of from `Main`, so a log layout that prints the calling method would show the helper's name. The level and the text are the same, and I consider that acceptable. The helper is private, and `Program.attachPDF`, `Program.mnuExit_Click` and `Program.UpdateMenuItems`, which the SignalR handler relies on, are not involved.

`Main` is private and touches the process, so it is awkward to test directly. If a test is arranged, it should pin down that two empty parameters give exactly one log line, naming `groupId`; that a null and an empty string count equally as missing; that an empty culture gives "en-US" for both thread properties; and that each of the two specific exceptions still reaches the balloon with its own message.

@@ -93,8 +93,9 @@
 
                 if (args == null || args.Length == 0)
                 {
-                    Console.WriteLine("Empty Arguments cannot start the tray app.");
-                    LogFile.Debug("Empty Arguments cannot start the tray app.");
+                    string emptyArgsMessage = "Empty Arguments cannot start the tray app.";
+                    Console.WriteLine(emptyArgsMessage);
+                    LogFile.Debug(emptyArgsMessage);
                     Console.Read();
                     return;                  
                 }
@@ -109,27 +110,17 @@
 
                 monitorServiceBaseUrl = baseUrl;
 
-                if (string.IsNullOrEmpty(groupId))
-                {
-                    LogFile.Debug("Returning in Tray app, groupId is empty.");
+                if (IsParameterMissing(nameof(groupId), groupId) || IsParameterMissing(nameof(baseUrl), baseUrl))
+                {
                     return;
                 }
-                if (string.IsNullOrEmpty(baseUrl))
-                {
-                    LogFile.Debug("Returning in Tray app, baseUrl is empty.");
-                    return;
-                }
                 if (string.IsNullOrEmpty(culture))
                 {
                     LogFile.Info("Cannot find the culture in the arguments. Assigning the default language en-US");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                }
+                    culture = "en-US";
+                }
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
 
                 LogFile.Info("Initializing the tray icon");
                 InitializeTrayIcon();
@@ -140,19 +131,31 @@
 
                 GC.Collect();
             }
-            catch (SignalRException signalREx)
-            {
-                UpdateTrayIcon(signalREx.Message);
-            }
-            catch (TrayAppException trayEx)
-            {
-                UpdateTrayIcon(trayEx.Message);
+            catch (Exception knownEx) when (knownEx is SignalRException || knownEx is TrayAppException)
+            {
+                UpdateTrayIcon(knownEx.Message);
             }
             catch (Exception ex)
             {
                 LogFile.Error(ex.Message);
                 UpdateTrayIcon(Resources.TrayAppMessages.ConnectionError);
             }
+        }
+
+        /// <summary>
+        /// Will check a required start parameter and will log its name when it is empty.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>True, when the parameter is empty.</returns>
+        private static bool IsParameterMissing(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            LogFile.Debug($"Returning in Tray app, {name} is empty.");
+            return true;
         }
 
         /// <summary>
